The connection dialog can report the wrong outcome when the user acts while the remote server id is still being checked. If they cancel, close the window or choose a meeting during that wait, a late positive answer still turns the dialog into a confirmed ordinary connection. Pressing Connect again during the wait also starts a second check on top of the first.

Once the dialog has been ended, a late answer should change nothing, and only one check should run at a time. Callers rely on Confirmed and IsMeeting to decide whether and how to connect, so both must match the user's last decision.

Connect hands the remote server id to ValidateRemoteServerId and waits for a bool. When the answer is true it goes straight on to set IsMeeting to false and confirm the dialog. Nothing between the call and those steps asks whether the dialog is still waiting for an answer. The code assumes that nothing else can happen to it while the delegate runs.

That assumption is weak because of what the delegate receives. It is given a window, which suggests that it may well show a message or a question, and anything modal on the UI thread keeps dispatching input. The owner passed is OwnerModalControlsWindow when there is one, and the dialog's own window only otherwise. A message box owned by another window disables that window and not necessarily this dialog, so its buttons can probably still be pressed. I infer this from the signature; what the actual validators do still has to be checked.

Take the id "12345" with a validator that waits on a question. The user cancels the dialog, then answers yes. Under the present lines the validator returns true, the negated test is false, and Connect carries on: IsMeeting is false and Confirmed becomes true, although the header comment promises that Cancel leaves Confirmed false. With the new lines the close request is remembered, the combined result is false, and Connect returns before touching either value.

The meeting path goes wrong in a quieter way. Suppose ConnectToMeeting("987") arrives during the same wait. It records a meeting, confirms and closes. When the validator then returns true, the present Connect overwrites IsMeeting with false, so the caller sees a confirmed ordinary connection instead of the meeting that was chosen last. Under the new lines the late answer is dropped and IsMeeting stays true with Confirmed true. A false answer does no harm in either version, since Connect returns at once.

The remaining case is Connect pressed twice. Today the second call starts a nested validator call, and if both answers are true the dialog is confirmed and closed twice. Without an owner window that means OnClosed is raised directly a second time. I make Connect return immediately while m_isValidating is set, so the first check remains the only one and its answer decides. A meeting choice is deliberately not blocked in the same way: it is a clear decision to end the dialog, and ignoring it would take away something that works now.

I considered simply testing Confirmed after the validator returns. That would catch the meeting case but not cancellation, because a cancelled dialog and a dialog still waiting both have Confirmed false. Resetting Confirmed on cancel does not help either, since the late answer arrives afterwards and sets it again. What is needed is the fact that closing was requested during this particular check, so I keep that as its own flag, m_isCloseRequested, cleared at the start of each check.

Close is the natural place to raise the flag, because cancelling and choosing a meeting both end there, and it works whether or not there is an owner window. It is not enough alone, though: the title bar closes the window without passing through this method. For that I listen to the Closed event of the dialog's window for the duration of the check. I hold the window in a local variable so that the handler is detached from the same object it was attached to, even if OwnerWindow changes in the meantime. The event handler's signature is what brings in the System namespace.

The order inside the helper matters. The flag has to be read after the validator has returned, which the left-to-right evaluation of the && operator guarantees. Resetting m_isValidating and detaching the handler belong in a finally block, because a validator that throws would otherwise leave Connect ignoring every later press. The exception itself still reaches the caller as before. If a Closing handler refuses to close the window, the pending answer is still discarded, but the next Connect clears the flag and checks afresh.

An uninterrupted check behaves as it does now: the same id and the same owner window go to the delegate, true confirms and false leaves the dialog open. Without a validator, Connect skips the helper altogether. One assumption remains to be checked: a validator that itself closes the dialog and then returns true would no longer confirm it. That would be an odd contract, so I state the rule in the comment on the delegate.

Tests can run without any window by supplying a validator that calls back into the view model, after reading OutConnectionControlVM once. Executing the cancel command inside it and returning true must leave Confirmed false. Calling ConnectToMeeting inside it must leave both Confirmed and IsMeeting true. Calling Connect inside it must not invoke the validator again. A validator that throws once and then returns true should allow the second Connect to confirm. The title bar case needs a real window on an STA thread.

@@ -3,8 +3,10 @@
  * OutConnectionControlVM and registers itself as that control's event handler. Connect and
  * ConnectToMeeting record the choice in IsMeeting, set Confirmed and close the dialog. Cancel
  * closes it with Confirmed still false. Confirmed and IsMeeting are read-only to other code and
- * describe how the dialog ended.
+ * describe how the dialog ended. If the dialog is ended while the remote server id is still being
+ * validated, the late answer is ignored and the outcome stays as it was.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using TorbeRo.Shared.WPF;
@@ -20,9 +22,13 @@
         private OutConnectionControlVM m_outConnectionControlVm;
         private bool m_confirmed;
         private bool m_isMeeting;
-
-        /// <summary>
-        /// Returning false stops Connect, leaving the dialog open and unconfirmed.
+        private bool m_isValidating;
+        // Only meaningful during a validation, which clears it when it starts.
+        private bool m_isCloseRequested;
+
+        /// <summary>
+        /// Returning false stops Connect, leaving the dialog open and unconfirmed. The answer is
+        /// ignored if the dialog has been ended in the meantime.
         /// </summary>
         public delegate bool RemoteServerIdValidator(string remoteServerId, Window ownerWindow);
         /// <summary>
@@ -113,17 +119,14 @@
         /// </summary>
         public void Connect()
         {
-            if (ValidateRemoteServerId != null)
-            {
-                // Prefers the modal controls window as owner and falls back to the dialog's own
-                // window.
-                var ownerWnd = OwnerModalControlsWindow ?? OwnerWindow;
-                // Reads the field rather than the property, so OutConnectionControlVM must have
-                // been read at least once before Connect runs with a validator set.
-                if (!ValidateRemoteServerId(m_outConnectionControlVm.RemoteServerId, ownerWnd))
-                {
-                    return;
-                }
+            // The validator may show UI, so Connect can be pressed again before it has answered.
+            if (m_isValidating)
+            {
+                return;
+            }
+            if (ValidateRemoteServerId != null && !IsRemoteServerIdAccepted())
+            {
+                return;
             }
             // Set explicitly on each path, so IsMeeting reflects the last way the dialog was
             // confirmed.
@@ -147,8 +150,48 @@
             Close();
         }
 
+        /// <summary>
+        /// Run the validator; true only if it accepts the id and the dialog was not ended meanwhile
+        /// </summary>
+        private bool IsRemoteServerIdAccepted()
+        {
+            var dialogWnd = OwnerWindow;
+            // Prefers the modal controls window as owner and falls back to the dialog's own
+            // window.
+            var ownerWnd = OwnerModalControlsWindow ?? dialogWnd;
+            m_isValidating = true;
+            m_isCloseRequested = false;
+            if (dialogWnd != null)
+            {
+                // The title bar closes the window without going through Close.
+                dialogWnd.Closed += OnClosedWhileValidating;
+            }
+            try
+            {
+                // Reads the field rather than the property, so OutConnectionControlVM must have
+                // been read at least once before Connect runs with a validator set.
+                return ValidateRemoteServerId(m_outConnectionControlVm.RemoteServerId, ownerWnd)
+                    && !m_isCloseRequested;
+            }
+            finally
+            {
+                if (dialogWnd != null)
+                {
+                    dialogWnd.Closed -= OnClosedWhileValidating;
+                }
+                m_isValidating = false;
+            }
+        }
+
+        private void OnClosedWhileValidating(object sender, EventArgs e)
+        {
+            m_isCloseRequested = true;
+        }
+
         private void Close()
         {
+            // Makes a validation that is still waiting discard its answer.
+            m_isCloseRequested = true;
             // Closing the owner window takes priority; OnClosed is raised directly only when there
             // is no window.
             if (OwnerWindow != null)
